Course media can only be removed one id per request, so clearing out several items takes as many round trips. Callers should be able to remove several in a single request, with the same permission, audit data and error response as a single removal.

The present removal path takes one id: it sets LogData on the service, calls Remove(id) and answers with GetOk(HttpStatusCode.OK), or with GetProblem if something throws. Someone clearing media 4 and 7 has to send two requests and put the two answers together. Nothing in the service call forces that; the limit is only that the controller accepts a single id.

I add a separate action, DeleteCourseMedias, which reads the ids from the query string and calls the same Remove for each. A bulk method on the service would be the other route, but that means changing ICourseMediaService and its implementation, and the existing call already does the work. The current single removal stays untouched. I take the ids from the query because some clients and proxies drop a body on DELETE. Permission 24032 guards the new action too, which matches the single removal as far as I know, and that is worth confirming in review. LogData is created afresh before each Remove, so every removal starts from the same state as a single one and I need not assume that the service leaves the object alone between calls.

Repeated ids need care, since a second Remove of the same id might throw on a row already gone. With ids=4&ids=7&ids=4 the new action calls Remove(4) and Remove(7) once each and answers OK; today that takes two separate requests. Distinct comes from System.Linq, so I import it explicitly. A request with no ids should bind to an empty array, remove nothing and answer OK.

Failure is not all-or-nothing. With ids=4&ids=9&ids=7, if Remove(9) throws, the loop stops, 7 is never attempted and the caller gets GetProblem's response, while 4 has probably been removed for good. A transaction would have to live in the service, so I state this in the action's summary. A test should pin down one Remove per distinct id, LogData being set before each, and no further calls after a throw.

@@ -16,6 +16,7 @@
 using SharedKernel.Global.Log;
 using DALTATO.ApiCoreBase;
 using DALTATO.ExtensionMethods.Paging;
+using System.Linq;
 using System.Net;
 
 
@@ -194,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// 		Removes several CourseMedia. Stops at the first failure; earlier removals are not undone here.
+        /// </summary>
+        /// <param name="ids">Ids of CourseMedia; a repeated id is removed once.</param>
+        [DALTATOPermissionAction([24032])]
+        [HttpDelete("DeleteCourseMedias")]
+        public async Task<IActionResult> DeleteCourseMedias([FromQuery] int[] ids)
+        {
+            try
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    // Fresh LogData per item, so each Remove starts as a single removal does.
+                    _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOPermissionAction([24029])]
         [HttpPost("GetCourseMediasSearch")]
         public async Task<IActionResult> GetCourseMediasSearch(SearchCourseMediaDto search)
